An attribute-change request can name only one open handle. Anyone who wants the same mode, owner or times on several open files has to build a request per handle and track which ones went through before a failure.

One request object should be able to hold several handles with one set of attributes and serve them in order, stopping at the first failure. The caller must be able to tell how many handles were changed. Copies keep all the handles, the text form mentions the extra ones, and decoding a received packet leaves exactly one. An empty or null list is refused. Single-handle use and the bytes on the wire stay as they are.

The object has one protected handle field, a byte array that starts out empty, next to one set of attributes. The constructor takes only the attributes, and the handle is assigned afterwards through the Handle property. ApplyTo makes a single call to base.ApplyTo, casts the answer to SshFxpStatus and checks it. So one object means one handle and one status, and there is no way to say that the same attributes belong on five open files.

A caller can already work around this by reassigning Handle in a loop, or by creating a new object for each handle. Both work, but the bookkeeping falls on the caller: when the third of five calls throws, only the caller's own loop counter says that two files already have the new attributes. That matters here because a change to an open file is not undone when a later one fails. The class that sends the requests is the natural place to keep that count.

The protocol message itself has room for one handle, and I leave that alone. Several handles therefore have to become several requests, one after the other. A server sees what it would see from a caller looping by hand, so nothing on the wire needs a new shape or a newer server.

For storage I keep the protected handle field as it is and put the remaining handles in a second array, furtherHandles, which is empty by default. The alternative is to turn handle into an array of arrays, but the field is protected and a derived class may read it. With the split, everything that works on handle keeps its meaning, and an object that never receives a second handle has an empty extra array and follows the present path.

Handles is the new public view over both fields. Reading it builds a fresh outer array with the first handle at index 0 and the rest behind it, so a caller who rearranges the result does not disturb the packet. The inner byte arrays are shared, which matches the Handle setter: it stores the array it is given without cloning it. A second constructor takes the attributes and the handles together, since that is the usual way a batch starts.

The Handles setter checks everything before it stores anything. A null array or a null element goes through Assert.NotNull, as Handle already does. An empty array raises ArgumentException, because accepting it would either leave the old handle in place or send the empty default one, and neither is what the caller means. Since the checks come first, a rejected value leaves the previous handles intact.

ApplyTo sets its count to zero, serves the first handle through the existing send-and-check code, now in a private method, and then walks the further handles. For each of those it creates a new SshFxpFsetstat with the same attributes and calls ApplyTo on it. I prefer a new object to swapping this object's own handle field back and forth: an exception halfway would otherwise leave Handle pointing at the wrong file. The request id probably gets its value in the base class, and a fresh object relies on that in the same way a caller's own new packet does today.

It stops at the first failure instead of collecting errors. ApplyTo already reports trouble by throwing, and its documentation lists specific exception types, so callers probably catch those. Gathering several failures would need a new exception or a result object, and a broken connection would then be retried once per remaining handle. Stopping lets the first exception through unchanged, and AppliedCount supplies the missing fact.

Take handles A, B and C where the server refuses B. Today the caller sets Handle to A and calls ApplyTo, sets it to B and calls again, gets the exception, and has to know by itself that one file was changed. With the new behaviour one ApplyTo call sends A, the count becomes 1, the request for B throws, and C is never sent. AppliedCount is then 1, which is also the index of B in Handles, so a retry or a clean-up knows where to begin. If all three succeed, AppliedCount is 3 and the returned packet is the answer for C.

Now take the plain case: an object built from attributes alone, with Handle set to a four-byte array. The present code sends one request and returns the checked status. The new code does the same through the private method, finds no further handles, and returns that same result with AppliedCount at 1. If the only request fails, the exception leaves ApplyTo before the count moves and AppliedCount stays 0.

Copy has to carry the extra handles, otherwise a copy of a batch would quietly shrink to its first file. It can share the furtherHandles array, because nothing in the new code writes into that array once it is in place: the setter always builds another one. The count does not travel with the copy, since the copy has not applied anything yet.

Restore needs the opposite treatment. The bytes it reads contain one handle, and today it overwrites handle with it. If the object held a batch before, the leftover handles would still be there and a later ApplyTo would change files that the received packet never named. So Restore empties furtherHandles right after it reads the handle. For an object that had none, this changes nothing.

ToArray still stands for a single message, so its documentation now says that it covers the first handle only; the others are encoded by the objects ApplyTo creates for them. In ToString I add the number of further handles, and only when there are any, so the text for a single handle is the same as before. The count is enough there, because handles are opaque bytes.

The tests should use a session that answers with prepared statuses. They should pin the order of the requests, the stop after a refusal at the first, middle and last position, and AppliedCount in each of those cases. Further cases are a copied batch that still reports all its handles, a batch that is restored from bytes and then reports exactly one, and the rejection of null, empty and null-containing arrays with the earlier handles still in place. A single-handle test should confirm that exactly one request goes out.

@@ -16,6 +16,12 @@
 		/// <summary>Handle to open</summary>
 		protected byte[] handle = new byte[0];
 
+		/// <summary>Handles after the first one, in the order they are served</summary>
+		protected byte[][] furtherHandles = new byte[0][];
+
+		/// <summary>Number of handles changed by the latest ApplyTo call</summary>
+		private int appliedCount = 0;
+
 		/// <summary>Attributes that are sent in this packet</summary>
 		protected Attrs attributes = null;
 
@@ -33,6 +39,20 @@
 		{
 			this.Attributes = attibutes;
 		}
+
+		/// <summary>
+		/// Creates a <code>SshFxpFsetstat</code> object for several handles
+		/// </summary>
+		/// <param name="attributes">attributes to set on every handle</param>
+		/// <param name="handles">handles to serve, in this order</param>
+		/// <exception cref="AssertionException">
+		/// if one of the arguments or one of the handles is null
+		/// </exception>
+		/// <exception cref="ArgumentException">if there is no handle</exception>
+		public SshFxpFsetstat(Attrs attributes, byte[][] handles) : this(attributes)
+		{
+			this.Handles = handles;
+		}
 		// -----------------------------------------------------------------
 		// public interface
 		//
@@ -50,6 +70,46 @@
 		}
 
 		/// <summary>
+		/// Gets the number of handles that took the attributes in the latest
+		/// <code>ApplyTo</code> call. If that call failed, this is the index in
+		/// <code>Handles</code> of the handle it failed on.
+		/// </summary>
+		public int AppliedCount
+		{
+			get { return appliedCount; }
+		}
+
+		/// <summary>
+		/// Gets/sets all handles, the first one is <code>Handle</code>
+		/// </summary>
+		/// <exception cref="ArgumentException">if there is no handle</exception>
+		public byte[][] Handles
+		{
+			get
+			{
+				byte[][] all = new byte[furtherHandles.Length + 1][];
+				all[0] = handle;
+				furtherHandles.CopyTo(all, 1);
+				return all;
+			}
+			set
+			{
+				Assert.NotNull(value);
+				if (value.Length == 0)
+				{
+					throw new ArgumentException("at least one handle is needed");
+				}
+				foreach (byte[] item in value)
+				{
+					Assert.NotNull(item);
+				}
+				handle = value[0];
+				furtherHandles = new byte[value.Length - 1][];
+				Array.Copy(value, 1, furtherHandles, 0, furtherHandles.Length);
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets the attributes
 		/// </summary>
 		public Attrs Attributes
@@ -69,10 +129,15 @@
 		{
 			SshFxpFsetstat packet = new SshFxpFsetstat(attributes);
 			packet.handle = this.handle;
+			packet.furtherHandles = this.furtherHandles;
 			return packet;
 		}
 
 		/// <see cref="Packet.ApplyTo(ClientSession)"/>
+		/// <remarks>
+		/// Sends one request per handle, in order, and stops at the first
+		/// failure. Returns the answer to the last request.
+		/// </remarks>
 		/// <exception cref="SftpException">an SFTP protocol error</exception>
 		/// <exception cref="SftpStatusException">an SSH_FXP_STATUS packet</exception>
 		/// <exception cref="SftpOperationNotSupportedException">
@@ -83,6 +148,24 @@
 		/// </exception>
 		public override Packet ApplyTo(ClientSession session)
 		{
+			appliedCount = 0;
+			Packet result = ApplyToFirst(session);
+			appliedCount = 1;
+			foreach (byte[] next in furtherHandles)
+			{
+				SshFxpFsetstat packet = new SshFxpFsetstat(attributes);
+				packet.handle = next;
+				result = packet.ApplyTo(session);
+				appliedCount++;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sends the request for the first handle and checks the answer
+		/// </summary>
+		private Packet ApplyToFirst(ClientSession session)
+		{
 			SshFxpStatus response = (SshFxpStatus)base.ApplyTo(session);
 			try
 			{
@@ -105,6 +188,8 @@
 				Assert.Equal(type,TYPE,("wrong packet type: " + type));
 				id = buffer.ReadUint32();
 				handle = buffer.ReadStringAsByteArray();
+				// a packet on the wire names exactly one handle
+				furtherHandles = new byte[0][];
 				attributes.Restore(buffer);
 			}
 			catch (Exception e)
@@ -114,6 +199,9 @@
 		}
 
 		/// <see cref="Packet.ToArray()"/>
+		/// <remarks>
+		/// Covers the first handle only, every other one has its own request
+		/// </remarks>
 		/// <exception cref="SftpException">an SFTP protocol error</exception>
 		public override byte[] ToArray()
 		{
@@ -138,6 +226,10 @@
 			System.Text.StringBuilder buf = new System.Text.StringBuilder();
 			buf.Append("SSH_FXP_FSETSTAT");
 			buf.Append(", handle: ").Append(handle);
+			if (furtherHandles.Length > 0)
+			{
+				buf.Append(", further handles: ").Append(furtherHandles.Length);
+			}
 			buf.Append(", ").Append(attributes);
 			return buf.ToString();
 		}
